Deleting actions through the actions repository triggers an orphan cleanup in the scheduler event repository after every single deletion. Anyone who removes a whole group of actions pays for that cleanup once per action, although only the last one matters. Let callers make a group of changes and have the cleanup happen once when the group ends, even if it fails partway. Single deletions and reloads outside such a group should still clean up immediately. A reload while the repository has no owner should also skip the cleanup, as a deletion already does, instead of failing.

The two handlers, OnObjectDeleted and OnReload, both end in a call to RemoveOrphanActions on the scheduler event repository. Once the scheduler repository is known, nothing sits between the event and that call, so the number of cleanups then equals the number of deletions plus reloads. For one deletion that is right. For a group it is wasteful, because each cleanup before the last looks at a state that is about to change again. How expensive RemoveOrphanActions is has to be checked in the scheduler repository, but a search for orphans probably walks its events, so the cost likely grows with both the events and the size of the group.

The cause is that the repository has no notion of a group. It sees one OnObjectDeleted after another and cannot tell whether more are coming. Only the caller knows that, so the caller needs a way to say it. I add a public method, DeferOrphanCleanup, which takes the group of changes as a delegate, runs it, and settles the cleanup afterwards.

I consider a bulk delete method that takes a list of actions, but it would tie the feature to one way of deleting, and the handlers react to any deletion and to reloads as well. Holding back the cleanup at the handlers covers every route that reaches them. I also consider a timer that collapses bursts, but then a single deletion would no longer be followed by its cleanup before the handler returns, and other code may depend on that order.

A delegate suits this better than a disposable token. The beginning and the end of the group sit in one method with a try and a finally, so a caller cannot forget to end it or end it twice, and no small helper class is needed. I write the parameter type as System.Action, because this code lives among types about actions and the model namespace it imports could well have an Action of its own.

The state is a counter of open groups and a flag saying that a cleanup has been asked for. A counter rather than a boolean is what makes nesting work: if one grouped operation calls another, the inner end brings the counter from 2 to 1 and does nothing more, and the outer end brings it to 0 and runs the cleanup. The flag matters too, since a group that deletes nothing should not cause a cleanup that nobody asked for.

Take three deletions with the scheduler repository already known. Under the present lines each OnObjectDeleted calls RemoveOrphanActions, so it runs three times. With the three deletions made inside DeferOrphanCleanup, each handler finds the counter at 1, sets the flag and returns. When the delegate finishes, the counter drops to 0, the flag is set, and RemoveOrphanActions runs once. The same three deletions outside a group find the counter at 0 and still run it three times, each within its own handler.

The second example is a reload while both the scheduler repository field and Owner are null. OnReload today calls GetRepository directly on Owner, so it fails with a NullReferenceException. OnObjectDeleted in the same state checks the owner first and quietly does nothing. With a single shared routine for the lookup I have to choose one behaviour, and the tolerant one is right: without an owner there is no scheduler repository to clean, and that is no reason for a reload to break. This is a visible difference for reloads, so the task states it.

If the delegate throws, the actions it has already deleted are gone, and their orphans should go as well. That is why the counting down and the cleanup sit in the finally block. The caller's exception then travels on as usual, unless the cleanup itself throws, in which case the later exception replaces the earlier one. I accept that, because swallowing a cleanup failure would hide a real problem.

The repository is registered as a singleton service, so deletions may arrive from several threads. I guard the counter and the flag with a lock and release it before calling the scheduler repository, since holding it across foreign code invites a deadlock. At the end of a group the decision is taken under the lock, and then the ordinary request path is used. If another group opens in that short gap, the request finds the counter above 0, leaves the flag set, and the newer group performs the cleanup. If an ordinary deletion slips in instead, the worst result is one extra cleanup. The lock object is created in a field initializer, which runs before the base constructor, so it exists even if the base class raises a handler that early.

Two consequences are worth knowing. The group belongs to the repository and not to the calling thread, so a deletion made elsewhere while a group is open also waits for the group to end. And the delegate has to do its work synchronously: an async lambda would return at its first await and the group would close too soon. Neither is a reason against the design, but both argue for keeping groups short.

Two comments have to follow the behaviour. The opening one says the scheduler repository is asked after every deletion or reload, which now needs the exception for groups, and the one on the field says the lookup is retried in the two handlers, while it moves to the moment a cleanup actually runs. The controller obtains this repository from the data pool and calls CreateMainAction with a name and a description; creation does not pass through the handlers I change, so that call is unaffected.

Tests should pin down the count of RemoveOrphanActions calls: one for a single deletion, one for several deletions in a group, one at the outer end of nested groups, and none for a group without changes. A delegate that deletes one action and then throws should still lead to one cleanup and let its exception through, and a deletion after that should clean up at once, which shows that the counter is back at 0. A last case should reload without an owner and expect no exception. The scheduler repository probably needs a real pool behind it in such tests, so observing which orphans remain may be easier than counting calls.

@@ -3,7 +3,8 @@
  * only the sequence kind is supported. Construct rebuilds an action from a stored type name, and
  * Create turns a client info object into a new action through CreateMainAction. The scheduler
  * event repository is taken from the pool here, or later through Owner. After every deletion or
- * reload it is asked to remove orphan actions.
+ * reload it is asked to remove orphan actions, except inside DeferOrphanCleanup, which lets a
+ * caller change many actions and have that done once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     public sealed class ActionsRepository : Model.Automation.Actions.ActionsRepository<MainAction>
     {
         /// <summary>
-        /// Set in the constructor and, if still null, looked up again on the first deletion or
-        /// reload; both handlers share it.
+        /// Set in the constructor and, if still null, looked up again when a cleanup runs.
         /// </summary>
         private SchedulerEventRepository _schedulerEventRepository;
+
+        // Guards the two fields below; never held while the scheduler repository is called.
+        private readonly object _cleanupLock = new object();
+        private int _cleanupDeferrals;
+        private bool _cleanupPending;
 
         public ActionsRepository(InstanceRepositoryPool instanceRepositoryPool,
           IEnumerable<FunctionRepository> functionRepositories)
@@ -42,6 +47,31 @@
             return mainAction;
         }
 
+        /// <summary>
+        /// Runs the given changes and holds back the orphan cleanup until they are done, even if
+        /// they throw. Calls may be nested; the outermost one runs a single cleanup, and only if a
+        /// deletion or reload asked for it. The changes must be made synchronously.
+        /// </summary>
+        public void DeferOrphanCleanup(System.Action changes)
+        {
+            lock (_cleanupLock)
+                _cleanupDeferrals++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                bool cleanupDue;
+                lock (_cleanupLock)
+                    cleanupDue = --_cleanupDeferrals == 0 && _cleanupPending;
+
+                if (cleanupDue)
+                    RequestOrphanCleanup();
+            }
+        }
+
         public MainAction Create(MainActionInfo mainActionInfo)
         {
             MainAction mainAction = (MainAction) null;
@@ -58,30 +88,14 @@
         {
             base.OnObjectDeleted(oldObject);
 
-            // Owner may be null here, in which case the lookup is skipped and the null-conditional
-            // cleanup call below does nothing.
-            if (this._schedulerEventRepository == (SchedulerEventRepository) null)
-            {
-                InstanceRepositoryPool owner = this.Owner;
-                this._schedulerEventRepository =
-                    owner != null ? owner.GetRepository<SchedulerEventRepository>() : (SchedulerEventRepository) null;
-            }
-
-            this._schedulerEventRepository?.RemoveOrphanActions();
+            RequestOrphanCleanup();
         }
 
         protected override void OnReload()
         {
             base.OnReload();
 
-            if (this._schedulerEventRepository == (SchedulerEventRepository) null)
-            {
-                // Unlike OnObjectDeleted, Owner is dereferenced without a null check, so it must
-                // be set whenever a reload happens.
-                this._schedulerEventRepository = this.Owner.GetRepository<SchedulerEventRepository>();
-            }
-
-            this._schedulerEventRepository?.RemoveOrphanActions();
+            RequestOrphanCleanup();
         }
 
         private object CreateMainAction(SequenceActionInfo actionInfo)
@@ -103,5 +117,28 @@
                                          actionInfo.SequenceIdentifier.Value,
                                          actionInfo.Position);
         }
+
+        private void RequestOrphanCleanup()
+        {
+            lock (_cleanupLock)
+            {
+                // While a deferral is open the request is only remembered.
+                _cleanupPending = _cleanupDeferrals > 0;
+                if (_cleanupPending)
+                    return;
+            }
+
+            RunOrphanCleanup();
+        }
+
+        private void RunOrphanCleanup()
+        {
+            // Owner may be null here, in which case the lookup is skipped and the null-conditional
+            // cleanup call below does nothing.
+            if (this._schedulerEventRepository == (SchedulerEventRepository) null)
+                this._schedulerEventRepository = this.Owner?.GetRepository<SchedulerEventRepository>();
+
+            this._schedulerEventRepository?.RemoveOrphanActions();
+        }
     }
 }
